The quality test only starts the game on a level that is already in the saved data, without opening the settings panel. It would not notice a quality button that stores the wrong level, or a panel showing two levels as chosen. Add cases that pick each of low, normal and high with its button. They should check that only that level shows as chosen, and that the choice holds after a restart.

The quality test writes a number through Saved into UserPreferences.QualitySetting, starts with open set to false, and compares QualityController.GetQuality and the engine's quality level with the expected enum value. That pins down the road from stored number to applied level. It says nothing about the road a player takes, which begins at a button in the panel. If the normal button stored the low level, this test would still pass, because it never clicks anything.

There is a smaller gap in how the panel can be read. Active answers for one object name only, and its comment says the On/Off pairs are told apart by which half is active. One call therefore cannot tell a healthy pair from one with both halves showing. Suppose LowOn and LowOff were both active: Active("LowOn") returns true and an assertion on it passes. For a group where one level excludes the others, every name needs both halves looked at. I want a helper, AssertOnlyOn, that takes the chosen name and the whole group, and expects On active and Off hidden for the chosen one and the reverse for the rest. In the same broken state it fails with "LowOff should be hidden", which names the object at fault. Active itself has to keep its signature and its answer, since several other test classes call it for objects that are not pairs at all.

I could add clicks to the existing quality theory, but its cases include 3 and 7. Those are about reading stored numbers, and 7 is not a level, so they have no obvious button to press. A separate theory keeps that one as it is. Each new case begins on a saved level other than the one it picks, because the click goes to the Off half and that half has to be active. With 0 saved, the panel should show Low chosen. Clicking NormalOff should then leave NormalOn, LowOff and HighOff active, and a restart on the same data directory should give QualityLevel.NORMAL. The low case starts from 1 for the same reason.

Checking the panel before the click matters too. Without it, a panel that always lit the same button could pass the case that happens to pick that button. After the restart I look at the panel again as well as at GetQuality and the engine level, so the stored value, the applied value and the displayed value all have to agree.

I deliberately compare the engine level only after the restart. Whether a click also switches the engine at once still has to be checked, and the test should not promise it. The names LowOn and NormalOn follow the On/Off naming of the pairs; they are probably right, and a wrong one would fail with its own name in the message.

@@ -70,6 +70,20 @@
         /// </summary>
         internal static bool Active(string name) { return Program.FindActive(name) != null; }
 
+        /// <summary>
+        /// Of a group of On/Off pairs, only the chosen one shows its On half; the others show Off.
+        /// </summary>
+        internal static void AssertOnlyOn(string chosen, params string[] group)
+        {
+            foreach (string name in group)
+            {
+                bool on = name == chosen;
+                // Both halves are checked, so a pair showing both at once fails too.
+                Assert.True(Active(name + "On") == on, name + "On should be " + (on ? "active" : "hidden"));
+                Assert.True(Active(name + "Off") == !on, name + "Off should be " + (on ? "hidden" : "active"));
+            }
+        }
+
         [Fact]
         public void ChangedSettingsAreSavedAndAppliedOnTheNextStart()
         {
@@ -214,6 +228,29 @@
             });
         }
 
+        /// <summary>Each case starts on another level, so the button it clicks shows its Off half.</summary>
+        [Theory]
+        [InlineData(1, "Normal", "Low", QualityController.QualityLevel.LOW)]
+        [InlineData(0, "Low", "Normal", QualityController.QualityLevel.NORMAL)]
+        [InlineData(0, "Low", "High", QualityController.QualityLevel.HIGH)]
+        public void QualityChosenInThePanelIsKeptOnTheNextStart(int saved, string shown, string chosen, QualityController.QualityLevel expected)
+        {
+            Isolated.Run(() =>
+            {
+                string[] levels = { "Low", "Normal", "High" };
+                GameRun run = StartInMenu(before: Saved(() => UserPreferences.QualitySetting = saved));
+                AssertOnlyOn(shown, levels);
+                run.Click(chosen + "Off");
+                AssertOnlyOn(chosen, levels);
+                run.Quit();
+
+                StartInMenu(run.DataDir);
+                AssertOnlyOn(chosen, levels);
+                Assert.Equal(expected, QualityController.GetQuality());
+                Assert.Equal((int)expected, QualitySettings.GetQualityLevel());
+            });
+        }
+
         [Fact]
         public void CreditsComboUnlocksDeveloperOptionsAndAWrongTapStartsOver()
         {
